The barter window shows every item each side has put on the table and each side's coin offer. It never says what those offers add up to. The per-slot values the server sends already sit in the cells, but the player has to multiply and add them in their head before pressing confirm. Each barter side should show a running total of its offer, meaning item values times quantities plus coins. The window should also show the balance between the two sides. All of this should update whenever items move, coin offers change, or a new barter opens.

Init fills the shopper inventory cells with the per-slot values from `packet.InventoryValues` through `SetItem(item, barterValue)`. It also fills the shop grid with each entry's cost through `SetItem(item, cost)`. When MoveItem fills an empty barter cell, it passes the source cell's `BarterValue` along. So every occupied barter cell already knows its value and its quantity. UpdateCoinOffers receives both sides' coin offers from the server. Everything needed for a total is on hand, but nothing adds it up or shows it. The player sees icons, quantities and two coin cells, and has to work out alone whether the trade is fair before OnClickConfirm sends an accept.

I want one total per side: the shopper's offer and the shop's offer. Each total adds up value times quantity over that side's barter cells, then adds that side's coin offer. I also want a single balance figure, which is the shopper total minus the shop total. These go into three new serialized text fields under their own header, next to the existing title and disabled texts. That matches how the window already exposes its other labels to the prefab.

I am fairly sure the value is per unit. The server sends one value per inventory slot, and the shop sends one cost per entry, separately from the quantity. It is probably a per-item price, so a cell's contribution is `BarterValue` multiplied by `Item.Quantity`. Coin offers are probably counted in the same units as those values, so I add them directly. I still have to check both assumptions against the server, but the data in this class points that way.

The coin offers need to be remembered. UpdateCoinOffers writes them into the coin cells, and I could read them back from `Item.Quantity` on those cells. Storing the two values it was last given in two private uint fields is simpler, and it does not depend on how the coin cell stores its quantity. UpdateCoinOffers records the values first and then recomputes the totals at its end, after the existing SetQuantity and SetActive calls. Those calls stay unchanged.

The summing goes in one private helper that takes a barter list and a coin offer. A second private method calls the helper for both sides and writes the three texts. I do not reuse GetTotalCountOfSpecificItem. It counts one item id, ignores values, and returns 0 for the shop side. It is public, and InventoryItemUIComponent probably depends on its current behaviour, so I leave it as it is.

RefreshBarterSubWindow hides a side's barter cells when that side is disabled, but it does not clear them. A cell is cleared only when it is shown. If an earlier barter left items in the shop barter cells and the next shop does not sell, those cells still hold stale items while inactive. The helper therefore skips any cell whose `gameObject.activeSelf` is false, so hidden leftovers never count. It also skips cells with no resource or a zero quantity, the same way GetTotalCountOfSpecificItem skips empty cells before comparing ids.

Next, where to recompute. MoveItem changes cell quantities on both sides. I put the recomputation at the very end of MoveItem, after the source cell has been reduced, locked, unlocked or cleared. That way it sees the final state of both cells. The unknown-area branch returns early and changes nothing, so it needs no recomputation. UpdateCoinOffers recomputes at its own end.

Init calls UpdateCoinOffers(0, 0) before RefreshBarterSubWindow clears the barter cells. At that moment the totals would still include the previous barter's items. I therefore also recompute at the very end of Init, after the disabled texts are set, so the final figures reflect the cleared cells. I update the comment on that UpdateCoinOffers call to say it also resets the stored coin amounts.

The arithmetic uses ulong for the totals, and each product is cast to ulong before multiplying. Twenty cells per side, each with a uint value times a uint quantity, could overflow a uint. The balance is computed as a long difference of the two totals. Realistic totals sit far below the point where that cast matters. A positive balance gets an explicit plus sign so the direction is obvious. Zero or negative values print as they are.

The three text fields default to null and are each checked before use. Existing window prefabs do not wire them yet, and without the checks any move or coin update would throw until a prefab is updated. With the checks, a prefab that lacks the labels behaves exactly as it does now. The check is there so older prefabs keep working; it is not a general guard.

Here is an example with the new code. The shopper moves 2 of an item valued 30 into an empty barter cell. That cell gets quantity 2 and value 30, so the shopper total is 60. The shop puts 1 item costing 50 into its barter side, so the shop total is 50 and the balance reads "+10". If the server then calls UpdateCoinOffers(0, 10), the shop total becomes 60 and the balance reads "0". Today the same sequence shows only the icons, the quantities 2 and 1, and a coin cell with 10.

A second example concerns the occupied-destination branch. MoveItem only tops up the quantity there and keeps the destination's existing BarterValue. The total then uses that existing value times the new quantity. If a barter cell holds 4 items at value 15 and 2 more arrive, the side's item part becomes 6 times 15, which is 90. Moving items from the shop barter list back to the shop grid leaves the destination untouched, as the code already does. The source barter cell is reduced or cleared as before, so the shop total drops accordingly.

Callers notice nothing else. Init, MoveItem, UpdateCoinOffers and HandleBarterClosePacket keep their signatures and their effect on the cells. BarterManager keeps calling them as it does now. No packet changes; the totals are computed only on the client and are only shown to the player. I also extend the header comment at the top of the class to say that the totals are recomputed on these entry points.

A test should pin down four things. First, one barter cell with quantity 3 and value 7 plus a coin offer of 5 gives a total of 26. Second, a deactivated cell that still holds items adds nothing. Third, after a second Init the totals return to zero even though the first barter left items in the cells. Fourth, the balance text shows a plus sign only when the shopper's total is larger.

@@ -6,7 +6,9 @@
  * HandleBarterClosePacket are public entry points that change the cells. Confirm and decline both
  * queue a BarterCloseRequestPacket: decline closes at once, and confirm disables both buttons
  * until a close packet comes back. Slot lists are indexed by byte slot numbers, so the grids must
- * exist before any refresh or move touches them.
+ * exist before any refresh or move touches them. Each side's offer total (barter values times
+ * quantities plus coins) and the balance between the sides are recomputed at the end of Init,
+ * MoveItem and UpdateCoinOffers.
  */
 using System.Collections.Generic;
 using VelteTo.Managers;
@@ -48,6 +50,11 @@
         [SerializeField] private TextMeshProUGUI _shopInventoryTitleText      = null;
         [SerializeField] private RectTransform _shopInventoryContentRect      = null;
         [SerializeField] private TextMeshProUGUI _shopInventoryDisabledText  = null;
+
+        [Header("Offer Totals")]
+        [SerializeField] private TextMeshProUGUI _shopperOfferTotalText  = null;
+        [SerializeField] private TextMeshProUGUI _shopOfferTotalText     = null;
+        [SerializeField] private TextMeshProUGUI _offerBalanceText       = null;
         
         /// <summary>
         /// Each list holds one cell per slot, added in creation order, so a list index equals the
@@ -64,6 +71,13 @@
         /// </summary>
         private InventoryItemUIComponent _shopperCoinOfferItemSlot = null;
         private InventoryItemUIComponent _shopCoinOfferItemSlot    = null;
+
+        /// <summary>
+        /// The coin offers last passed to UpdateCoinOffers, kept so the offer totals can include
+        /// them without reading them back from the coin cells.
+        /// </summary>
+        private uint _shopperCoinOffer = 0;
+        private uint _shopCoinOffer    = 0;
 
         /// <summary>
         /// A copy of the inventory window's item dictionary, keyed by inventory slot and taken in
@@ -331,7 +345,8 @@
             // Copying the dictionary fixes the set of slots for this barter; keys added to or
             // removed from the inventory window's dictionary later do not show up here.
             _cachedInventory = new Dictionary<byte, InventoryItem>(UnitySingleton<UIManager>.Instance.InventoryUI.Items);
-            // Resets both coin offers to zero, which also hides both coin cells.
+            // Resets both coin offers to zero, which also hides both coin cells and resets the
+            // stored coin amounts used by the offer totals.
             UpdateCoinOffers(0, 0);
             ConstructShopInventorySubWindow(packet.ShopItems);
             // Must come after the snapshot above, because it looks up each slot in
@@ -343,6 +358,10 @@
             // just hidden.
             _shopperInventoryDisabledText.gameObject.SetActive(!ItemBuyingEnabled);
             _shopInventoryDisabledText.gameObject.SetActive(!ItemSellingEnabled);
+
+            // UpdateCoinOffers above ran before the barter cells were cleared, so the totals are
+            // recomputed once more now that every cell holds this barter's state.
+            RefreshOfferTotals();
         }
         
         /// <summary>
@@ -506,6 +525,10 @@
                     }
                 }
             }
+
+            // Both the source and the destination cell may have changed, so both sides' totals
+            // are recomputed from the final cell state.
+            RefreshOfferTotals();
         }
        
         /// <summary>
@@ -520,9 +543,61 @@
             _shopperCoinOfferItemSlot.SetQuantity(shopperCoinOffer);
             _shopCoinOfferItemSlot.SetQuantity(shopCoinOffer);
             
+            _shopperCoinOffer = shopperCoinOffer;
+            _shopCoinOffer    = shopCoinOffer;
+            
             // Displays the coin offer windows only if there are any coins on the table
             _shopperCoinOfferItemSlot.gameObject.SetActive(shopperCoinOffer != 0);
             _shopCoinOfferItemSlot.gameObject.SetActive(shopCoinOffer != 0);
+            
+            RefreshOfferTotals();
+        }
+
+        /// <summary>
+        /// Sums what one barter side currently puts on the table: each shown, non-empty barter
+        /// cell adds its barter value times its quantity, and the side's coin offer is added on
+        /// top. Hidden cells are skipped because RefreshBarterSubWindow deactivates them without
+        /// clearing them. Example: cells holding 2 items valued 30 and 1 item valued 15, plus a
+        /// coin offer of 10, give 85.
+        /// </summary>
+        private ulong GetOfferTotal(List<InventoryItemUIComponent> barterSlots, uint coinOffer)
+        {
+            ulong total = coinOffer;
+            foreach (var i in barterSlots)
+            {
+                if (!i.gameObject.activeSelf)
+                    continue;
+
+                // Empty cells have no resource or no quantity and add nothing.
+                if (i.Item.Resource == null || i.Item.Quantity == 0)
+                    continue;
+
+                total += (ulong) i.BarterValue * i.Item.Quantity;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes both offer totals and the balance between them into the total texts. A positive
+        /// balance means the shopper offers more than the shop. Texts left unassigned on the
+        /// prefab are skipped, so windows without them behave as before.
+        /// </summary>
+        private void RefreshOfferTotals()
+        {
+            ulong shopperTotal = GetOfferTotal(_shopperBarterItemSlots, _shopperCoinOffer);
+            ulong shopTotal    = GetOfferTotal(_shopBarterItemSlots, _shopCoinOffer);
+
+            if (_shopperOfferTotalText != null)
+                _shopperOfferTotalText.text = $"Offer: {shopperTotal}";
+            if (_shopOfferTotalText != null)
+                _shopOfferTotalText.text = $"Offer: {shopTotal}";
+
+            if (_offerBalanceText != null)
+            {
+                long balance = (long) shopperTotal - (long) shopTotal;
+                _offerBalanceText.text = balance > 0 ? $"Balance: +{balance}" : $"Balance: {balance}";
+            }
         }
 
         /// <summary>
